The task timer keeps counting when the game loses focus or goes to the background. A player who switches apps or gets a phone call mid-task can come back to a time-up panel, and the level is no longer perfect, through no fault of their own. The timer should hold while the application is inactive and carry on when it returns. A pause the game itself asked for must survive the round trip. Teams that want the old behaviour should be able to switch this off in the play settings.

The play manager is the single place where the task timer is driven. SetTimer stores the duration and resets, ResetTimer resets and activates the timer according to the timerOn flag, StartTimer starts it and clears the game manager's isAnimating flag, PauseTimer passes a bool straight to timer.Pause, and StopTimer calls timer.Stop. TimeUp is wired to the timer's onTimeUp event. It marks timeUp on the game session, clears perfectLevel and shows the time-up panel.

Nothing in the class reacts to the application itself becoming inactive. There is no OnApplicationPause or OnApplicationFocus handler, so whether the countdown continues while the player is away depends entirely on how Timer measures time. If it uses wall-clock time it probably keeps running through a suspend. On desktop builds that run in the background, it keeps ticking whenever the window loses focus. Either way the consequence lands in TimeUp, which sets perfectLevel to false. That is a real penalty for something the player did not do in the game.

Here is a concrete case. A task with a timeLimit of 30 goes through SetTimer. timer.totalTime becomes 30000, and levelGUI.InitTimer gets 30. The intro panel calls StartTimer. Ten seconds in, the player switches away for a minute. Today nothing intervenes, and the player probably returns to a shown time-up panel with perfectLevel false. With the new lines, losing focus pauses the timer with 20 seconds left. Regaining focus unpauses it, and the player continues from 20.

The tricky part is that PauseTimer already exists and is a second source of pause requests. It is probably called by panels shown over the task. If I treated the application callbacks as plain calls to timer.Pause, a second case would break. Suppose the game has paused the timer through PauseTimer(true) and the player then alt-tabs away and back. The return would call timer.Pause(false) and silently resume a timer the game wanted held. So I keep the sources apart. pausedByPlayer records the last PauseTimer request. appSuspended and appUnfocused record the two Unity callbacks separately. On mobile, focus and pause events interleave on the way out and back, and a single flag would let one event clear the state set by the other. The effective state is computed in one place, ShouldTimerBePaused. It returns true when the player asked for a pause, or when the timer is running, the setting allows it and the application is suspended or unfocused.

PauseTimer now records pausedByPlayer and calls timer.Pause with that combined value. While the application is active, the combined value is exactly the bool the caller passed, so every current caller gets the same call it gets today. That includes a call made before StartTimer, because the application term is gated on the timer running and the player term is passed through unconditionally. Only while the application is inactive can a PauseTimer(false) leave the timer paused. That is the intended behaviour, and it resolves once the application returns.

I need to know whether the timer is actually running, because I do not want focus changes to start or pause a timer that is not supposed to be counting. Examples are one that has only been reset, or one whose task has ended. A timerRunning flag does this. StartTimer sets it. StopTimer, ResetTimer and TimeUp clear it. The handler for both Unity callbacks does nothing unless timerRunning is true and the setting is on. This also covers the fact that Unity sends OnApplicationFocus(true) at startup, before Construct has run. timerRunning is still false then, so the injected timer is never touched at that point.

StartTimer needs two small additions. Starting probably leaves the underlying timer unpaused. A PauseTimer(true) from an earlier task that was never matched by PauseTimer(false) would otherwise stay recorded in pausedByPlayer. Then the next focus return would re-pause a fresh, legitimately running timer. So StartTimer clears pausedByPlayer along with setting timerRunning. It is also possible for StartTimer to run while the application is already inactive, for example if an intro panel's callback fires as the player leaves. In that case the timer is paused immediately instead of waiting for the next callback that might never come before the player returns. The isAnimating reset and its comment stay where they are.

ResetTimer clears timerRunning but deliberately leaves pausedByPlayer alone. I cannot be sure timer.Reset clears the underlying pause, so pausedByPlayer should keep mirroring the last thing the timer was told by PauseTimer. The next StartTimer clears it anyway.

TimeUp clears timerRunning so that a focus change after the time-up panel appears cannot unpause or re-pause a finished countdown. Its existing effects are unchanged: timeUp, perfectLevel and the panel. StopTimer clears the flag before calling timer.Stop, for the same reason. TaskEnded and ReturnToMenu stay as they are. TaskEnded is probably preceded by StopTimer in the task manager. If a timer is still flagged running in the menu, pausing and resuming it around a focus change is harmless.

The switch goes into the nested Settings class as pauseTimerWhenAppInactive, defaulting to true, because the fix is the behaviour we want by default. It is a new serialized field with an initializer, so existing installer data that lacks it should pick up the default rather than break. Nothing else in Settings changes. When the setting is off, ShouldTimerBePaused reduces to the player's own request and the callbacks return early. That is exactly today's behaviour.

I considered putting this in Timer itself, but the play manager is what knows whether a task is in progress. It already owns every timer call that callers make, and the pause source from PauseTimer is defined here. I also considered blocking interaction while inactive through SetInteraction. That is unnecessary, since no input arrives while the app is away, and it would tangle with the options state that calls SetInteraction(true).

The file header says timer calls wrap the injected Timer, which becomes incomplete. I extend it to say that the timer is also held while the application is inactive, according to the setting. The debug log in the callback handler follows the existing settings.debugOn pattern.

A test should pin down several things. With the application active, PauseTimer(true) and PauseTimer(false) forward those exact values to timer.Pause. A focus loss after StartTimer pauses the timer, and focus regained unpauses it. A PauseTimer(true) followed by a focus loss and regain leaves the timer paused. A suspend plus focus loss, followed by only the focus event coming back, still leaves it paused until the pause event also clears. Focus events before StartTimer, after StopTimer and after TimeUp do not call timer.Pause at all. StartTimer while inactive pauses at once. With the setting off, the callbacks never touch the timer.

@@ -2,8 +2,10 @@
  * Drives the play panel for one task. CreateSelectedTask looks up the task for the saved lesson
  * id, fills the level GUI, configures the timer and has TaskManager build the task UI before
  * showing the panel. Answer selections, answer feedback and task endings are not handled here but
- * are forwarded as named player events to SceneStateManager. Timer calls wrap the injected Timer,
- * and TimeUp and TaskEnded record flags on the GameManager's game session. Dependencies arrive
+ * are forwarded as named player events to SceneStateManager. Timer calls wrap the injected Timer;
+ * a running timer is also held while the application is suspended or unfocused (if the settings
+ * allow it) without overriding pauses requested through PauseTimer. TimeUp and TaskEnded record
+ * flags on the GameManager's game session. Dependencies arrive
  * through Zenject's Construct, so they are null until injection runs.
  */
 using Template;
@@ -27,6 +29,14 @@
         [HideInInspector] public LessonProgress currentTaskSavedData; //from game progress
 
         int timerDuration;
+        // True between StartTimer and StopTimer/ResetTimer/TimeUp; only a running timer is held
+        // for the application.
+        bool timerRunning;
+        // Last request made through PauseTimer (e.g. by a panel shown on top of the task).
+        bool pausedByPlayer;
+        // Set from Unity's application callbacks, kept apart so one cannot clear the other.
+        bool appSuspended;
+        bool appUnfocused;
 
         [HideInInspector] public GameManager gameManager;
         TaskManager taskManager;
@@ -64,6 +74,43 @@
             this.finalResultPanel = finalResultPanel;
         }
 
+        //application lifecycle
+        void OnApplicationPause(bool pauseStatus)
+        {
+            appSuspended = pauseStatus;
+            UpdateApplicationPause();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            appUnfocused = !hasFocus;
+            UpdateApplicationPause();
+        }
+
+        void UpdateApplicationPause()
+        {
+            // A timer that is not running is left alone, so focus changes never start or pause it.
+            if (!timerRunning) return;
+            if (!settings.pauseTimerWhenAppInactive) return;
+
+            if (settings.debugOn) Debug.Log("Application inactive: " + IsApplicationInactive() + ", timer paused: " + ShouldTimerBePaused());
+
+            timer.Pause(ShouldTimerBePaused());
+        }
+
+        bool IsApplicationInactive()
+        {
+            return appSuspended || appUnfocused;
+        }
+
+        bool ShouldTimerBePaused()
+        {
+            // The player's own pause always counts; the application state only counts while a
+            // task timer is running and the setting allows it.
+            bool pausedByApplication = timerRunning && settings.pauseTimerWhenAppInactive && IsApplicationInactive();
+            return pausedByPlayer || pausedByApplication;
+        }
+
         public void CreateSelectedTask()
         {
             // currentTaskSavedData must be set before this call; the task is looked up by its
@@ -114,6 +161,8 @@
         public void ResetTimer()
         {
             timer.Reset();
+            // A reset timer is not running until StartTimer is called.
+            timerRunning = false;
             // Whether the timer runs at all follows the timerOn flag from HelpersSettings.
             timer.Activate(helpersSettings.timerSettings.timerOn);
             levelGUI.InitTimer(timerDuration);
@@ -122,6 +171,13 @@
         public void StartTimer()
         {
             timer.StartTimer();
+            // Starting counts as unpausing, so an earlier unmatched PauseTimer(true) is dropped.
+            timerRunning = true;
+            pausedByPlayer = false;
+
+            // If the application is already inactive when the task starts, hold the timer at
+            // once instead of letting it count down in the background.
+            if (settings.pauseTimerWhenAppInactive && IsApplicationInactive()) timer.Pause(true);
 
             // Starting the timer also clears the game manager's isAnimating flag.
             gameManager.isAnimating = false;
@@ -129,11 +185,15 @@
 
         public void PauseTimer(bool paused)
         {
-            timer.Pause(paused);
+            pausedByPlayer = paused;
+            // While the application is active this passes the request straight through; while it
+            // is inactive a running timer stays paused until the application returns.
+            timer.Pause(ShouldTimerBePaused());
         }
 
         public void StopTimer()
         {
+            timerRunning = false;
             timer.Stop();
         }
 
@@ -162,6 +222,9 @@
         public void TimeUp()
         {
             if (settings.debugOn) Debug.Log("Time up");
+
+            // The countdown is over; application focus changes no longer touch the timer.
+            timerRunning = false;
 
             gameManager.gameSession.timeUp = true;
             // Running out of time rules out a perfect level.
@@ -182,6 +245,9 @@
         [System.Serializable]
         public class Settings : BaseSettings
         {
+            // Hold the task timer while the application is in the background or has lost focus,
+            // and let it continue when the application returns.
+            public bool pauseTimerWhenAppInactive = true;
         }
     }
 }
